Disposing the SymbolOptions control is not safe on the finalizer path. When Dispose is called with disposing set to false, the decision to release the components container depends on a runtime lookup instead of on the disposing flag. If that lookup returns anything but zero, the control calls Dispose on a container that may be null, or may already be finalized. That can throw during finalization or touch managed objects it must leave alone. The container should be released only on an explicit dispose, and only when it exists. All other teardown should behave as it does today.

The Dispose override in SymbolOptions decides whether to release the components container with a conditional expression. When disposing is true, it checks components != null, which is the usual guard. When disposing is false, it does not short-circuit to false. It evaluates LineTableEditorAttribute.AllocateDockingPane(12824) != 0 and uses that value. Only after that does it call base.Dispose(disposing).

This is a problem because the false branch of Dispose is the finalizer path. On that path a component must not reach into other managed objects. Those objects may already have been finalized, and the order of finalization is not defined. The current condition allows components.Dispose() to run there whenever the lookup returns a non-zero value. The branch also never checks for null. The components field is declared with an initial value of null, and the InitializeComponent method in this class probably never assigns it, since it only creates titleLabel and statusPanel. So on the finalizer path a non-zero lookup would most likely cause a NullReferenceException on components.Dispose(). An exception thrown from a finalizer is about as bad an outcome as this method can have.

I cannot rely on what AllocateDockingPane returns for 12824. It is a runtime lookup, and the code treats it as an integer compared against zero. Whatever it returns, it is the wrong input for this decision. Whether managed resources may be released depends only on the disposing flag, and whether there is anything to release depends only on the field being non-null. Neither of those facts can come from a shared table of values.

Here are two example inputs. First, disposing false and a lookup that yields 1. Today the condition is true, and components.Dispose() runs with components most likely null, so it throws before base.Dispose(false) is reached. With the fix, disposing && components != null is false at the first operand, the body is skipped, and base.Dispose(false) runs as it should. Second, disposing true and components null. Today the true branch gives components != null, which is false, so nothing is disposed and base.Dispose(true) runs. With the fix the result is the same. Behaviour on the explicit dispose path does not change. The only difference is on the path where disposing is false.

I considered keeping the ternary and only adding a null check to its false branch. That would prevent the exception. It would still let the finalizer path dispose a live container whenever the lookup returns non-zero, and the finalizer path should never do that. The plain conjunction is the standard shape for this override, and it states the two real conditions directly. I also considered letting InitializeComponent create a Container so the field is never null. That would change what the control owns and still leave the finalizer path wrong. The null check is enough, and it keeps the current null initialisation meaningful.

Nothing else in the method needs to change. base.Dispose(disposing) still runs unconditionally after the check, with the same argument. The base class still handles the child controls added through Controls.Add, so titleLabel and statusPanel are released the same way as before. The lookup call with 12824 disappears from Dispose. I am not aware of anything that depends on that call having a side effect, but that is probably worth confirming against LineTableEditorAttribute, since every other call in this class uses its return value only as a layout number.

The header comment describes the control's structure and the ordering rule for InitializeComponent. It says nothing about teardown. I want to add one sentence there so the next reader knows Dispose releases the container only on an explicit dispose. Without that, someone might restore a condition driven by a lookup to match the style of the rest of the class, where almost every value goes through a lookup.

A test should pin down three cases. Calling the protected Dispose with false, through a small subclass or reflection, must not throw, whatever the lookup returns. Calling Dispose() publicly on a freshly constructed control must not throw either, and it must leave the control disposed. A control whose components field has been set to a real Container must have that container disposed on Dispose(true). The same container must be left alone on Dispose(false).

Callers are not affected. DisconnectFile, BuildAssembly and the FormatNetwork property keep their signatures and their forwarding behaviour. The public Dispose() inherited from the base class still ends in Dispose(true), which follows exactly the same branch as before. The only observable difference is that finalization of an undisposed SymbolOptions no longer risks a null dereference or touching a managed container it does not own at that point.

@@ -2,7 +2,8 @@
  * Wraps a caption label and a ConnectionTable panel in a DevExpress user control, and its internal
  * members either forward calls to the panel or get and set the label text. The constructor's
  * InitializeComponent call must come first, since every member dereferences the two fields it
- * creates.
+ * creates. Dispose releases the components container only on an explicit dispose, never from
+ * the finalizer path, and only when the container exists.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,7 +41,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing ? components != null : LineTableEditorAttribute.AllocateDockingPane(12824) != 0)
+            if (disposing && components != null)
             {
                 components.Dispose();
             }
